A save that is cancelled in the export video dialog does not end cleanly. If another recording is shown before the old save finishes, the old one can delete the first recording, or put its messages over the new one. Cancelling while the file is being asked for is ignored, and a failed save leaves the rendered temporary file behind.

A save should stick to its own recording and size, stop at any step, stay silent once cancelled, and always clean up its temporary file. Failing to remove that file should be logged, not reported as a failed save. Only one save may be pending at a time.

The save method is asynchronous and waits at up to three points: for the file dialog, for the template renderer and for the file manager's task. Around those waits it leans on the dialog's own fields, _file and _saveTask, as if nothing could change them in between. The header comment says that Show takes the recording, so _file belongs to whatever the dialog shows at the moment, not to the save that is still running.

The worst result is in the clean-up after saving. The code takes source from _file at the start and, once the file manager is done, deletes source if it differs from _file. That comparison is meant to say "source is a rendered file", but it really says "source is not what the dialog shows now". Those are the same only as long as nobody shows another recording in the meantime.

Take a recording a.mp4, saved with no template at the original size. No rendering takes place, so source is a.mp4. The user cancels, opens the dialog for b.mp4, and the cancelled task returns normally a little later. Under the present lines a.mp4 is compared with b.mp4, they differ, and File.Delete removes the user's recording. The check for cancellation comes only after that. With the save holding its own recording and a separate record of what it rendered, the rendered file is null in this case and nothing is deleted.

Cancellation itself has gaps too. OnCancel cancels _saveTask and sets it to null, and the save later notices that the field no longer matches its local task. That works only while the file manager is running. While the file dialog is open there is no task, so the cancel leaves no trace, and once a file name arrives the save starts anyway, with whatever _file is by then. The same happens if the cancel falls after the rendering has finished but before the save resumes: _saveTask is then assigned afresh and the cancel is lost.

The root of all this is that one save has no identity of its own. I give it one: a small private class inside the dialog, SaveJob, that holds the recording, the format, the target file, the rendered file if there is one, the running task and a cancelled flag. OnCancel marks the current job and cancels its task, and each wait is followed by a look at that flag. I prefer this to capturing _file in a local variable, which would cure the deletion but still leave a cancel during the file dialog or just after rendering unnoticed.

A cancellation token would be the usual tool, but the renderer has its own CancelRendering and the file manager's task its own Cancel, and neither call takes a token here. A flag beside those two existing calls fits what the dialog already does and asks nothing of other classes. CancelRendering is still called on every cancel, as it is now.

The rendered file needs attention on the other exits as well. At present File.Delete is reached only when the save task returns normally. Suppose the template is rendered to r.mp4 and Run then throws: control jumps to the catch block, the error message appears, the exception is rethrown, and r.mp4 stays on disk. I move the deletion into the finally block, where it covers success, failure and cancellation alike. In that example r.mp4 is deleted, while the error message and the rethrown exception remain.

Deleting in a finally block has its own trap. If File.Delete throws there, for instance because an encoder still has the file open, it would replace the real exception and skip the lines that enable the save button again. So the deletion catches its own exception and logs it through Debug.LogException. This changes one visible outcome: a video that was saved correctly no longer shows a saving error merely because the temporary file could not be removed. I think that is right, since the user's file is there.

Next come the messages. After a cancel, the old save can still reach HideMessages through TaskCanceledException, or ShowError if stopping makes some lower layer throw something else. If the dialog is showing another recording by then, either call touches messages that are not its own. With the flag, a cancelled job leaves them alone, though other exceptions are still rethrown so that they get logged. In exchange OnCancel hides the messages at once when there is a job, so that a progress text does not linger.

I considered letting a new save start right after a cancel, while the old one is still winding down. The renderer and the loading bar are shared, though, and starting a second rendering while the first is being cancelled depends on how the renderer behaves, which would have to be checked. So I keep one job at a time: the button comes back only when the old job has ended, and the finally block clears _job before it calls SetSaving(false). That order matters, because the tests wait for the button to become interactable and then go on using the dialog.

The click handler needs a second condition. The button is disabled by SetSaving(true), which runs only after a file has been chosen, so another click while the file dialog is open can begin a second save that shares _saveTask with the first. Checking that there is no job closes that window. The price is that, after a cancel, a click is ignored until the pending file dialog has been answered; if that dialog is modal, as it probably is, nobody will notice. If asking for the file throws, or no file is chosen, the job must be dropped at once, otherwise the button would stay dead. In those cases the dialog shows no message, as now.

The size has a quieter version of the same fault. Settings.Size is read once for RenderTemplate and again afterwards for GetBitRate, and SetSaving disables only the save and message buttons as far as its lines here go. If the user probably can switch from 720 to 1080 lines while rendering, the present code encodes a 720 line video with the bit rate of 1080. Reading the size once when the work begins gives both calls 720. I read it after the file has been chosen, as now, so a size changed while the file dialog is open still counts.

I leave the target file alone on cancel. Whether a half-written file remains there is probably a matter for the file manager's task, and the dialog cannot tell whether something the user wanted already stood at that path. Nothing public changes either: TestCaptureFile, Settings, SaveButton and FileSavedEvent keep their meaning, and the event is still dispatched only after a save that was not cancelled. The one difference is that the rendered file is now removed just after the event instead of just before it.

Tests should pin down the deletion first: start a save without a template, cancel, show a second recording, let the first save end, and check that the first recording still exists and that no message of the old save appears. A second case makes the saving step fail after a rendering and checks that the rendered file is gone and the error is shown. A third cancels while the file is being asked for and checks that no file is written and that the button works again afterwards.

@@ -2,8 +2,11 @@
  * Saves a recorded video. Show takes the recording; the template selector beside the dialog plays
  * it in the chosen device template. Save asks for a file (or takes TestCaptureFile), renders the
  * template at the chosen size unless the recording can be saved as it is (no template, original
- * size), then has the file manager save it in the chosen format and awaits that task. Cancel stops
- * the rendering or the saving. With link set, the saved message opens the folder of the file.
+ * size), then has the file manager save it in the chosen format and awaits that task. A save keeps
+ * its recording and format until it ends, and there is only one at a time. Cancel stops it at any
+ * step, also while asking for the file, and a cancelled save shows no more messages. The rendered
+ * file is temporary and is deleted when the save ends, whatever the outcome. With link set, the
+ * saved message opens the folder of the file.
  */
 using System;
 using System.IO;
@@ -26,6 +29,42 @@
 {
     public class ExportVideoDialog : DialogBase
     {
+        // One save, from the click to its end. It has its own recording and format, because the
+        // dialog can be cancelled and show another recording before the save has ended.
+        private class SaveJob
+        {
+            public readonly string Recording;
+            public readonly string Format;
+
+            // The file to save to, null until it is chosen.
+            public string Target;
+
+            // The temporary file with the rendered template, null if nothing was rendered.
+            public string Rendering;
+
+            // The task of the file manager, null until the saving starts.
+            public ICancelableTask SavingTask;
+
+            public bool IsCancelled { get; private set; }
+
+            public SaveJob(string recording, string format)
+            {
+                Recording = recording;
+                Format = format;
+            }
+
+            public void Cancel()
+            {
+                if (IsCancelled)
+                {
+                    return;
+                }
+
+                IsCancelled = true;
+                SavingTask?.Cancel();
+            }
+        }
+
         public readonly AwaitableEvent FileSavedEvent = new AwaitableEvent();
 
         // Set by tests: the file to save to instead of asking the file dialog.
@@ -45,7 +84,9 @@
         private string _file;
         private bool _link;
         private string _savedFile;
-        private ICancelableTask _saveTask;
+
+        // The save that has not ended yet, cancelled or not; null if there is none.
+        private SaveJob _job;
 
         protected override void Awake()
         {
@@ -102,15 +143,20 @@
 
         protected override void OnCancel()
         {
-            _saveTask?.Cancel();
-            _saveTask = null;
+            if (_job != null)
+            {
+                HideMessages();
+                _job.Cancel();
+            }
+
             _templateRenderer.CancelRendering();
             base.OnCancel();
         }
 
         private void OnSaveClick()
         {
-            if (SaveButton.interactable)
+            // The button is still enabled while the file dialog is open.
+            if (SaveButton.interactable && _job == null)
             {
                 Save().LogExceptions();
             }
@@ -118,59 +164,87 @@
 
         private async Task Save()
         {
-            var format = Settings.SelectedFormat;
-            var fileName = TestCaptureFile ?? await BrabedexFileDialog.SaveFile(DefaultFileName, new[] {format});
-            if (fileName == null)
-            {
+            var job = new SaveJob(_file, Settings.SelectedFormat);
+            _job = job;
+            try
+            {
+                job.Target = TestCaptureFile ?? await BrabedexFileDialog.SaveFile(DefaultFileName, new[] {job.Format});
+            }
+            catch (Exception)
+            {
+                _job = null;
+                throw;
+            }
+
+            if (job.Target == null || job.IsCancelled)
+            {
+                // No file chosen, or cancelled while asking for it.
+                _job = null;
                 return;
             }
 
+            await RunJob(job);
+        }
+
+        private async Task RunJob(SaveJob job)
+        {
             _savedFile = null;
             SetSaving(true);
             try
             {
-                var source = _file;
+                // Read once, so that the bit rate belongs to the size that is rendered.
+                var size = Settings.Size;
                 if (_templateSelector.CurrentTemplate.Path != null || !Settings.IsOriginalSize)
                 {
                     ShowMessage(Messages.Dialogs.RenderingTemplate);
-                    source = await _templateRenderer.RenderTemplate(Settings.Size);
-                }
-
-                ShowMessage(Messages.Dialogs.CreatingXFile.FormatThis(format.ToUpper()));
-                var saveTask = _root.Workspace.FileManager.SaveVideoFile(source, format, fileName, NatCorderCapture.GetBitRate(Settings.Size));
-                _saveTask = saveTask;
+                    job.Rendering = await _templateRenderer.RenderTemplate(size);
+                    if (job.IsCancelled)
+                    {
+                        // Cancelled when the rendering was already done.
+                        return;
+                    }
+                }
+
+                ShowMessage(Messages.Dialogs.CreatingXFile.FormatThis(job.Format.ToUpper()));
+                var source = job.Rendering ?? job.Recording;
+                var saveTask = _root.Workspace.FileManager.SaveVideoFile(source, job.Format, job.Target, NatCorderCapture.GetBitRate(size));
+                job.SavingTask = saveTask;
                 if (saveTask != null)
                 {
                     await saveTask.Run();
                 }
 
-                if (source != _file)
-                {
-                    File.Delete(source);
-                }
-
-                if (_saveTask != saveTask)
+                if (job.IsCancelled)
                 {
                     // Cancelled while saving.
                     return;
                 }
 
-                _savedFile = fileName;
+                _savedFile = job.Target;
                 ShowMessage(Messages.Dialogs.VideoHasBeenSaved);
                 FileSavedEvent.Dispatch();
             }
             catch (TaskCanceledException)
             {
-                HideMessages();
+                // After Cancel the messages may already belong to another recording.
+                if (!job.IsCancelled)
+                {
+                    HideMessages();
+                }
             }
             catch (Exception)
             {
-                ShowError(Messages.Dialogs.Errors.ErrorWhileSavingVideoFile);
+                if (!job.IsCancelled)
+                {
+                    ShowError(Messages.Dialogs.Errors.ErrorWhileSavingVideoFile);
+                }
+
                 throw;
             }
             finally
             {
-                _saveTask = null;
+                DeleteRendering(job);
+                _job = null;
                 SetSaving(false);
             }
         }
@@ -181,6 +255,24 @@
             {
                 var currentFile = _root.Workspace.FileManager.CurrentFile;
                 return currentFile == null ? string.Empty : Path.GetFileNameWithoutExtension(currentFile);
+            }
+        }
+
+        private static void DeleteRendering(SaveJob job)
+        {
+            if (job.Rendering == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(job.Rendering);
+            }
+            catch (Exception exception)
+            {
+                // Only a temporary file is left behind, the outcome of the save stays as it is.
+                Debug.LogException(exception);
             }
         }
 
